The single-instance service fails badly when anything goes wrong. A command handler that throws, or a client that drops the pipe mid-line, kills the listener thread, and that takes the whole first instance down. Stopping a second instance throws because it tries to release a mutex it never owned, and then it skips disposal. A sender gets a bare timeout, and gets no error at all when its command is empty or spans lines and is quietly lost. Failures should be reported with clear messages, and the first instance should keep accepting commands after a bad one.

The listener runs on a dedicated thread that calls `ListenForCommandsAsync(_cts.Token).GetAwaiter().GetResult()`. Three things can throw inside the loop: the `NamedPipeServerStream` constructor, `reader.ReadLineAsync()`, and `_commandHandler.HandleCommand(line)`. Only cancellation around `WaitForConnectionAsync` is caught. Any other exception leaves the async method, `GetResult` rethrows it on a raw `Thread`, and an unhandled exception on such a thread ends the process. So one malformed command from a second launch can crash the instance that is supposed to be the long-lived one.

I want the loop to survive per-connection failures. The caller still needs to learn about them, so I add a public `ListenerError` event that carries an `Exception`. The event is the only way to get at errors that happen on a thread the caller does not own, so callers must subscribe to it by name. All raising goes through a small `ReportListenerError` helper. It wraps the invocation in a try/catch, because a subscriber that throws would otherwise put the listener thread back where it started.

For the handler I catch `Exception` around `HandleCommand` only. This is the boundary between the pipe plumbing and application code, and there is no narrower type I can expect from it. I wrap the exception in an `InvalidOperationException` whose message includes the line, so a subscriber knows which command failed. Example: the line "foo" arrives and the handler throws. Today that ends the thread and the process. Afterwards `ListenerError` receives an exception with the message `The command "foo" could not be handled.`, the original exception is its inner exception, and the loop goes on to create the next server stream.

A client that connects and then breaks the pipe makes `ReadLineAsync` throw `IOException`. I move the reader and the read into a try block, report the exception and `continue`. One side effect is that the reader, and with it the server stream it wraps, is now disposed at the end of that try block, before the handler runs, rather than at the end of the iteration. The client has already flushed and let go by then, so closing the server side earlier changes nothing for it. The outer `using var server` disposing a second time is harmless, and the old code disposed twice in the same way.

Creating the server can fail with `IOException` when the pipe name is still held. With an instance limit of 1, that happens if another server stream with that name exists. Simply catching and continuing would spin the loop as fast as the constructor can fail. So I move construction into `TryCreateServer`, which reports the failure and returns null. The loop then waits one second on `Task.Delay(1000, ct)` before trying again. Because a `using var` declaration accepts null, the existing `using var server =` shape stays and the rest of the body does not need reindenting. Cancellation during that delay breaks the loop, just like cancellation during the connection wait. Around the thread body I also put a catch-all that reports anything the loop still lets through. The listener then stops quietly instead of taking the process with it.

`StopMutex` calls `_mutex?.ReleaseMutex()` unconditionally. `StartMutex` passes `initiallyOwned: true`, but ownership is only granted when `_createdNew` comes back true. In a second instance, `ReleaseMutex` therefore throws `ApplicationException` because the thread does not own the mutex, and the following `Dispose` never runs. Example: second launch, `_createdNew` is false, and `StopMutex` is called. Today it throws and leaks the handle. Afterwards it skips the release and disposes. Ownership is also tied to the thread that called `StartMutex`, so a first instance that stops from a different thread hits the same exception. For that case I catch `ApplicationException`. The OS drops the ownership when the process exits in any event, and the `finally` guarantees disposal.

In `StartMutex`, a `Global\` name can already exist under security that the current user cannot open, most likely because another user's session created it. That surfaces as `UnauthorizedAccessException` with a generic message. A name used by a different kind of wait handle gives `WaitHandleCannotBeOpenedException`. I rethrow both as the same exception type, with a message that says what the name clash most likely means. The original becomes the inner exception. Callers that catch these types keep working.

On the sending side, `client.Connect(timeout: 2000)` throws a plain `TimeoutException`, and the comment says so. I keep the type but rethrow it with a message stating that no running instance accepted the command within 2000 ms. The write and flush can fail with `IOException` if the first instance closes its end early, and I rethrow that as an `IOException` with a message saying the command was not delivered. The old comment about the uncaught timeout becomes false, so it goes.

The quieter gap in `SendCommandToFirstInstance` is input that cannot survive the protocol. The listener reads exactly one line per connection and ignores empty lines. Example: `SendCommandToFirstInstance("open\nfile")` today delivers "open", and "file" is dropped when the server stream is disposed, with no error on either side. An empty string, or null, writes an empty line that the listener throws away. I check this up front and throw `ArgumentException` for empty or null text. I also throw it for text that contains '\r' or '\n', since `StreamReader.ReadLine` splits on both. Null gets `ArgumentException` and not `ArgumentNullException`, because empty and null fail for the same reason. The wire format stays as it is: one line, written with `WriteLine`.

I considered returning a bool from the sender instead of throwing, in the style of a Try method. That would change the signature that existing callers rely on. I also considered catching everything in the listener at the loop level only. That would stop the listener at the first bad command, which is just a quieter version of today's problem. Catching at each step keeps the loop alive, and the thread-level catch remains a last line of defence.

Tests should cover these cases. A handler that throws on one line must still see the next line, and `ListenerError` must be raised once with the line in its message. `StopMutex` on an instance whose `_createdNew` is false must not throw. The sender must reject "", null, "a\rb" and "a\nb" with `ArgumentException` before it tries to connect. With nothing listening, the sender must throw `TimeoutException` whose inner exception is the original. If a test can occupy the pipe name, cancelling during the retry delay should end the listener promptly.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _createdNew;
 
+        /// <summary>
+        /// Raised on the listener thread when creating the pipe, reading a connection or handling
+        /// a command fails. The listener keeps serving later connections after the event.
+        /// </summary>
+        public event Action<Exception>? ListenerError;
+
         public MutexService(MutexCommandHandler commandHandler)
         {
             _commandHandler = commandHandler;
@@ -37,24 +43,68 @@
         {
             // The Global\ prefix makes the name visible across sessions. initiallyOwned grants
             // ownership only when this call creates the mutex.
-            _mutex = new System.Threading.Mutex(
-                initiallyOwned: true,
-                name: "Global\\DraneLix_Mutex",
-                out _createdNew);
+            try
+            {
+                _mutex = new System.Threading.Mutex(
+                    initiallyOwned: true,
+                    name: "Global\\DraneLix_Mutex",
+                    out _createdNew);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The name exists under security this user cannot open, which probably means an
+                // instance is running in another user's session.
+                throw new UnauthorizedAccessException(
+                    "The single-instance mutex exists but cannot be opened by this user; another session probably holds it.",
+                    ex);
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                throw new WaitHandleCannotBeOpenedException(
+                    "The single-instance mutex name is already used by a different kind of wait handle.",
+                    ex);
+            }
         }
         public void StopMutex()
         {
             _cts?.Cancel();
             _mutexThread?.Join(2000);
-            _mutex?.ReleaseMutex();
-            _mutex?.Dispose();
+            try
+            {
+                // Only the instance that created the mutex owns it; releasing it otherwise, or
+                // from a thread other than the one that called StartMutex, throws.
+                if (_createdNew)
+                {
+                    _mutex?.ReleaseMutex();
+                }
+            }
+            catch (ApplicationException)
+            {
+                // Ownership ends with the process anyway; the handle is still disposed below.
+            }
+            finally
+            {
+                _mutex?.Dispose();
+            }
         }
         public void StartMutexListening()
         {
             _cts = new CancellationTokenSource();
             // The dedicated thread blocks on the async listener through GetResult, so the loop
-            // runs until cancellation without holding any other thread.
-            var thread = new Thread(() => ListenForCommandsAsync(_cts.Token).GetAwaiter().GetResult())
+            // runs until cancellation without holding any other thread. An exception escaping a
+            // dedicated thread ends the process, so anything the loop lets through is reported
+            // and only the listener stops.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    ListenForCommandsAsync(_cts.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    ReportListenerError(ex);
+                }
+            })
             {
                 Name = "DzalMutexThread"
             };
@@ -66,18 +116,58 @@
         {
             return _createdNew;
         }
-        private async Task ListenForCommandsAsync(CancellationToken ct)
-        {
-            while (!ct.IsCancellationRequested)
-            {
-                // A new pipe server stream is made for each connection and disposed at the end of
-                // that iteration; the instance limit of 1 allows one client at a time.
-                using var server = new NamedPipeServerStream(
+        private void ReportListenerError(Exception ex)
+        {
+            try
+            {
+                ListenerError?.Invoke(ex);
+            }
+            catch
+            {
+                // A failing subscriber must not take the listener thread down with it.
+            }
+        }
+        private NamedPipeServerStream? TryCreateServer()
+        {
+            try
+            {
+                return new NamedPipeServerStream(
                     "DraneLixPipe",
                     PipeDirection.In,
                     1,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
+            }
+            catch (IOException ex)
+            {
+                // With an instance limit of 1 this fails while another server still holds the
+                // pipe name.
+                ReportListenerError(new IOException(
+                    "The command pipe could not be created; it is probably held by another process.",
+                    ex));
+                return null;
+            }
+        }
+        private async Task ListenForCommandsAsync(CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                // A new pipe server stream is made for each connection and disposed at the end of
+                // that iteration; the instance limit of 1 allows one client at a time.
+                using var server = TryCreateServer();
+                if (server == null)
+                {
+                    // Wait before trying again so a pipe that stays taken does not spin the loop.
+                    try
+                    {
+                        await Task.Delay(1000, ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 try
                 {
                     // Cancellation is observed only while waiting for a client, and it ends the
@@ -89,28 +179,74 @@
                     break;
                 }
 
-                using var reader = new StreamReader(server);
-                // Only the first line of each connection is read; anything after it is dropped
-                // when the stream is disposed.
-                string? line = await reader.ReadLineAsync();
+                string? line;
+                try
+                {
+                    using var reader = new StreamReader(server);
+                    // Only the first line of each connection is read; anything after it is
+                    // dropped when the stream is disposed.
+                    line = await reader.ReadLineAsync();
+                }
+                catch (IOException ex)
+                {
+                    // The client probably broke the connection before a full line arrived; the
+                    // next iteration serves the next client.
+                    ReportListenerError(ex);
+                    continue;
+                }
 
                 if (!string.IsNullOrEmpty(line))
                 {
-                    _commandHandler.HandleCommand(line);
+                    try
+                    {
+                        _commandHandler.HandleCommand(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing command must not stop the first instance from accepting
+                        // the next one.
+                        ReportListenerError(new InvalidOperationException(
+                            $"The command \"{line}\" could not be handled.", ex));
+                    }
                 }
             }
 
         }
         public void SendCommandToFirstInstance(string commandText)
         {
+            // The listener reads one line per connection and ignores empty lines, so a command
+            // that is empty or spans lines would be lost or cut short without any error.
+            if (string.IsNullOrEmpty(commandText))
+            {
+                throw new ArgumentException("The command text must not be empty.", nameof(commandText));
+            }
+            if (commandText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The command text must be a single line.", nameof(commandText));
+            }
+
             using var client = new NamedPipeClientStream(".", "DraneLixPipe", PipeDirection.Out);
-            // Throws TimeoutException after 2000 ms if no instance is listening; it is not caught
-            // here.
-            client.Connect(timeout: 2000);
-            using var sw = new StreamWriter(client);
-            sw.WriteLine(commandText);
-            // Flush pushes the line through the pipe before the writer and client are disposed.
-            sw.Flush();
+            try
+            {
+                client.Connect(timeout: 2000);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    "No running instance accepted the command within 2000 ms; the first instance is probably not listening.",
+                    ex);
+            }
+            try
+            {
+                using var sw = new StreamWriter(client);
+                sw.WriteLine(commandText);
+                // Flush pushes the line through the pipe before the writer and client are disposed.
+                sw.Flush();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The first instance closed the pipe before the command was delivered.", ex);
+            }
         }
     }
 }
